Converting codes between two encodings only works when the source encoding has a table made for that exact target. For any other pair every code comes back as -1, even when the source converts to the glyph list and the glyph list converts to the target. Callers should be able to ask, per call, for single codes and for arrays, that the glyph list serve as the middle step when a pair has no table of its own. With that request a code of 256 or above throws once such a route exists. Conversions that do not ask must behave exactly as today.

Both conversion methods depend on one call, GetCodeMap(target). It is abstract, each subclass supplies it, and its documentation says it returns null when there is no map. ConvertCode then returns -1, and ConvertCodes fills every position with -1. So the answer for a pair depends entirely on whether somebody wrote a table for that particular pair.

That is stricter than it needs to be, because the encodings already share a common meeting point. The header comment says the Unicode and name lookups first convert a code into the glyph list. If an encoding can reach the glyph list, and the glyph list can reach the target, the answer can be worked out from two existing tables. Today the caller gets -1, which reads as "this character is not in the target" when the truth is only "nobody wrote this table".

The gap is a plausible one in practice. CodePageEncoding, for instance, chooses its table by comparing the target with GetGlyphList() and GetStandardEncoding(), so other targets may well get null there. Whether the glyph list has a table for each of those targets still has to be checked per encoding, but where it does, the route is complete.

I could write the missing direct tables by hand in the subclasses. That means a 256-entry table per pair, each one a chance for a typo, and each one repeating what the two glyph-list tables already say. Joining the tables in the base class covers every pair at once and cannot disagree with its sources.

I could also make the detour automatic whenever GetCodeMap returns null. I decide against that because -1 is an answer callers may act on, for example by choosing another font or encoding. MapCode forwards straight to the two-argument ConvertCode, so its results would shift without anyone asking. A third argument, throughGlyphList, keeps the choice with the caller. The two-argument forms remain and pass false, so existing calls compile and take the same path as before.

The joining goes into one private method, FindCodeMap, which both conversion methods call where they now call GetCodeMap. It asks for the direct table first and returns it if there is one, so a hand-written table always wins over a derived one, even when the option is on. With the option off it returns whatever GetCodeMap returned, null included. Because the result is an ordinary table or null, the code after the call in both methods needs no second branch.

Take invented values for a pair with no direct table: the source's table into the glyph list sends 65 to 34, and the glyph list's table for the target sends 34 to 97. At present ConvertCode(target, 65) gets null from GetCodeMap and returns -1, and it goes on doing so. ConvertCode(target, 65, true) receives a joined table whose entry 65 is 97, and returns 97. ConvertCodes with the codes 65 and 66 gives -1 and -1 today; with the option it gives 97 for the first, and for the second whatever entry 66 leads to.

Suppose code 66 has no glyph, so the source's table holds -1 there. Using -1 as an index into the second table would throw, so the join tests that the glyph code is at least 0 and below the length of that second table, and writes -1 otherwise. If the glyph exists but the target lacks it, the second table's own -1 is copied through. In both cases the caller sees the same -1 that already means the code cannot be converted.

The glyph list itself needs care. If it is the source or the target, routing through it adds nothing: one half of the route would be the very table that has just been found missing, and the other half would run from the glyph list to itself. FindCodeMap returns null in those cases without asking again. It also returns null when either half is missing, so a pair with no route at all still yields -1 and not an exception. The same-instance shortcut in ConvertCode comes before the table is fetched, so that case never reaches the join.

One consequence deserves to be stated openly. The comment in ConvertCode explains that a code of 300 returns -1 when there is no table and throws only when a table exists. A joined table counts as a table, so a caller who passes true and has a working route gets the exception for 300, where the same call without the option gives -1. I think that is right, since the code is outside what the tables cover, and it matches pairs with a direct table. The comment and the documentation of the new forms say so.

The cost is a fresh array on each call that actually needs the detour. I allocate rather than write into either table, because those arrays belong to the encodings and are probably shared between calls. For an array of codes the join happens once, before the loop. For a single code it is more work than two lookups would be, but it keeps the rules for missing tables and out-of-range codes identical in both methods. Anyone converting a run of codes should use the array form, and the documentation for the single form points there.

A test should pin the default first: for a pair without a table, the two-argument methods still give -1 for every code. With the option on, each result for that pair should equal what two separate conversions give, source to glyph list and then glyph list to target, across all codes from 0 to 255, with -1 wherever either step gives -1. A pair with a direct table should give the same results with the option on and off. Two further cases are worth holding: the glyph list as target, where the option changes nothing, and a code of 300, which throws once a route is found.

@@ -3,7 +3,8 @@
  * per-encoding tables. The static constructor builds one instance for each static field and
  * property, and the static accessors hand out those same instances. Subclasses supply GetCodeMap,
  * a table indexed by source code that gives target codes. ConvertCode and ConvertCodes look codes
- * up through it. The Unicode and name lookups first convert a code into the glyph list, then ask
+ * up through it, and on request go by way of the glyph list when a pair has no table of its own.
+ * The Unicode and name lookups first convert a code into the glyph list, then ask
  * the glyph list for the text or name.
  */
 namespace FontEncodings
@@ -53,6 +54,46 @@
         /// <returns>The map, or <c>null</c> if there is none.</returns>
         protected abstract int[] GetCodeMap(BaseEncoding encoding);
 
+        /// <summary>
+        /// Gets the table for a conversion to the specified encoding. A table made for the pair is
+        /// always preferred; the glyph list is used only when there is none.
+        /// </summary>
+        /// <param name="target">The target encoding.</param>
+        /// <param name="throughGlyphList">Whether the glyph list may serve as the middle step.</param>
+        /// <returns>The map, or <c>null</c> if there is none.</returns>
+        private int[] FindCodeMap(BaseEncoding target, bool throughGlyphList)
+        {
+            var map = GetCodeMap(target);
+            if (map != null || !throughGlyphList)
+            {
+                return map;
+            }
+
+            // The glyph list cannot be the middle step of a conversion that starts or ends with it.
+            BaseEncoding glyphs = GetGlyphList();
+            if (ReferenceEquals(glyphs, this) || ReferenceEquals(glyphs, target))
+            {
+                return null;
+            }
+
+            var toGlyphs = GetCodeMap(glyphs);
+            var fromGlyphs = glyphs.GetCodeMap(target);
+            if (toGlyphs == null || fromGlyphs == null)
+            {
+                return null;
+            }
+
+            // The joined table is a new array, so the tables of the encodings stay untouched.
+            var joined = new int[toGlyphs.Length];
+            for (var i = 0; i < joined.Length; i++)
+            {
+                var glyphCode = toGlyphs[i];
+                joined[i] = glyphCode >= 0 && glyphCode < fromGlyphs.Length ? fromGlyphs[glyphCode] : -1;
+            }
+
+            return joined;
+        }
+
         public static FontEncodings.SymbolFontEncoding MacRomanEncoding { get; private set; }
 
         public static Encodings.CodePageEncoding WinAnsiEncoding { get; private set; }
@@ -86,6 +127,20 @@
         /// <param name="codes">The codes.</param>
         /// <returns>The converted codes; -1 where a code cannot be converted.</returns>
         public int[] ConvertCodes(BaseEncoding target, ushort[] codes)
+        {
+            return ConvertCodes(target, codes, false);
+        }
+
+        /// <summary>
+        /// Converts the specified codes of this encoding to codes of the target encoding, if wanted
+        /// by way of the glyph list when there is no table for the pair.
+        /// </summary>
+        /// <param name="target">The target encoding.</param>
+        /// <param name="codes">The codes.</param>
+        /// <param name="throughGlyphList">Whether the glyph list may serve as the middle step. A
+        /// code of 256 or above throws when this gives a table.</param>
+        /// <returns>The converted codes; -1 where a code cannot be converted.</returns>
+        public int[] ConvertCodes(BaseEncoding target, ushort[] codes, bool throughGlyphList)
         {
             var result = new int[codes.Length];
             // When the target is the same instance, codes are copied unchanged and widened to int
@@ -100,9 +155,9 @@
                 return result;
             }
 
-            var map = GetCodeMap(target);
-            // When no table exists for this pair, every position becomes -1 instead of throwing an
-            // exception.
+            var map = FindCodeMap(target, throughGlyphList);
+            // When no table exists for this pair, and none could be joined through the glyph list on
+            // request, every position becomes -1 instead of throwing an exception.
             if (map == null)
             {
                 for (var i = 0; i < codes.Length; i++)
@@ -137,15 +192,29 @@
         /// <returns>The converted code, or -1 if it cannot be converted.</returns>
         public int ConvertCode(BaseEncoding target, ushort code)
         {
+            return ConvertCode(target, code, false);
+        }
+
+        /// <summary>
+        /// Converts the specified code of this encoding to a code of the target encoding, if wanted
+        /// by way of the glyph list when there is no table for the pair. Use ConvertCodes for a run
+        /// of codes, because the joined table is built on each call.
+        /// </summary>
+        /// <param name="target">The target encoding.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="throughGlyphList">Whether the glyph list may serve as the middle step.</param>
+        /// <returns>The converted code, or -1 if it cannot be converted.</returns>
+        public int ConvertCode(BaseEncoding target, ushort code, bool throughGlyphList)
+        {
             // The same-instance and missing-table cases are checked before the range check. A code
             // of 300 therefore returns 300 for the same instance and -1 with no table, and throws
-            // only when a table exists.
+            // only when a table exists, be it the pair's own or one joined through the glyph list.
             if (ReferenceEquals(target, this))
             {
                 return code;
             }
 
-            var map = GetCodeMap(target);
+            var map = FindCodeMap(target, throughGlyphList);
             if (map == null)
             {
                 return -1;
